The board view shows only the errors found by the most recent poll. A fault that is active for one poll, or a single communication failure, vanishes from the view at the next good update, so anyone not watching at that moment never learns it happened. The board should also remember every error reported while it is loaded, each once and in order of first appearance, in a form the view can bind to as a list, as a text and as a yes/no state. The user needs a way to clear it. The current error display must stay as it is.

Update collects error names into errorsListBuffer and, at the end, assigns that buffer to ErrorsList. The assignment replaces whatever the previous poll put there. This is right for a display of what is wrong now, but it means the class has no memory at all: once a bit is no longer set, its name is gone from the only place that held it.

Two polls show the problem. Say the first finds the bits named A and C set. The loop adds "A", "|", "C", "|", the trailing separator is taken off, and ErrorsList becomes "A", "|", "C". The second poll finds no bit set, so an empty list is published, and as the comment there says, HasErrors turns false. From then on nothing in the view tells the user that A and C ever occurred. With the new behaviour ErrorsList goes through exactly the same two values, but SeenErrorsList holds "A", "C" after the first poll and still holds them after the second, and SeenErrorsString reads "A | C".

Communication failures behave the same way, and they matter at least as much. The ApplicationException handler adds "COMError" to the same buffer, so a loose cable shows up for one poll and is then overwritten by the next good one. Because that name travels through the same buffer as the device's own error bits, remembering the buffer's content at the point of publication covers both sources with one call. If the next failure follows the two polls above, the remembered list becomes "A", "C", "COMError".

I could make ErrorsList itself sticky, but that changes what it means. HasErrors is tied to it, and bindings probably use the pair as the live error indicator, so a board that has recovered would keep looking faulty. A separate list beside it leaves the live display untouched and lets the view decide where to show the history. The other candidate is to record inside the ErrorsList setter. That setter is public, though, and I want the history to contain what Update found, not whatever some other code may assign, so the call belongs next to the assignment in Update.

The buffer is not a clean list of names, since it carries "|" entries for display. The history has to leave those out, otherwise the separator would be remembered as if it were an error. Today the literal is written separately in the bit loop and in the communication handler, and a filter would be a third copy that must agree with both. I therefore give it one name, ErrorSeparator, and use it in all three places. Its value stays "|", so the contents of ErrorsList do not change by a single character.

Each name should appear once. An error that stays active is found again on every poll, and a list growing by one entry each time would soon be useless and never stop growing. Except against the remembered names gives only the new ones, drops duplicates within the poll and keeps the order, and appending them preserves order of first appearance. When nothing is new, RememberErrors returns without raising anything, so a steady fault does not refresh the bindings on every poll. The list is therefore bounded by the number of distinct names the device can report, plus "COMError".

Clearing needs some thought about threads. Update probably runs away from the UI thread, while a command runs on it. If clearing took the lock that Update holds, a click could freeze the window while a slow or dead device is being polled. So the remembered list gets its own lock, held only for the short in-memory work. Without any lock, a clear that lands between reading the old list and storing the extended one would be silently undone.

For the same reason I raise PropertyChanged only after that lock is released. A handler that waits for the UI thread, while the UI thread itself waits to clear the list, would otherwise block both. I also replace the list instead of modifying it in place. A binding that is enumerating the old instance keeps a stable one, and since the instance is new, WPF sees a changed value when SeenErrorsList is announced. Exposing it as IReadOnlyList makes it clear that outside code is not meant to add to it.

Clearing does not suppress anything. If C is still active when the user clears, the next Update finds it and it is back in the list, now first. I think that is the honest behaviour: an empty history next to a live error would mislead. The summary on ClearSeenErrors says so, since a user could otherwise take the returning entry for a failed clear.

ClearSeenErrorsCommand has no condition for when it may run. It is tempting to tie it to HasSeenErrors, but errors arrive during a poll, and whether RelayCommand re-evaluates its condition at that moment still has to be checked. A button that stays grey after the first error would be worse than one that does nothing on an empty list. HasSeenErrors is raised with every change, so a view that wants to hide or disable the button can bind to it directly. SeenErrorsString is empty when nothing is remembered, which suits a text that is only interesting when it has content.

Existing callers get what they get today. The devices tree view model creates the visual from a serial board, then calls Update and UpdateSequenceHeader, and none of those signatures move. The value Update returns is not affected either, because the handler still sets status to false. The description at the top of the file does need a small addition, since it describes the commands only as going through the mediator or the shell, and the new one stays inside the class.

A test should feed two polls, the first with two bits set and the second with none, and check that ErrorsList ends empty while SeenErrorsList keeps both names in order without a "|". It should repeat the same bits and expect no second entry and no notification for the remembered list. A failed table update should add "COMError" once, however often it fails. Finally, clearing should empty the list, and a following poll with a bit still set should bring that one name back.

@@ -5,7 +5,8 @@
  * actions send device commands. Ping, Update, UpdateSequenceHeader and Reset talk to the device
  * under a lock on this instance and copy parsed values into properties, some of which also notify
  * the display strings derived from them. Commands are created lazily and route disconnect, test
- * start and link opening through the mediator or the system shell.
+ * start and link opening through the mediator or the system shell. Error names found by Update are
+ * also remembered, each once, until a command that stays inside this class clears them.
  */
 namespace Zalretec.KMM.UI.WPF.Models.Visuals
 {
@@ -213,6 +214,50 @@
       CloseConnection();
     }
 
+    /// <summary>
+    /// Adds the given error names to SeenErrorsList, leaving out those it already holds.
+    /// </summary>
+    /// <param name="errorNames">Error names without separators.</param>
+    private void RememberErrors(IEnumerable<string> errorNames)
+    {
+      lock (_SeenErrorsLock)
+      {
+        // Except also drops duplicates within errorNames and keeps the order of the rest.
+        List<string> newErrors = errorNames.Except(_SeenErrorsList).ToList();
+
+        if (newErrors.Count == 0)
+          return;
+
+        // Replaced rather than extended, so a list handed out earlier never changes.
+        _SeenErrorsList = _SeenErrorsList.Concat(newErrors).ToList();
+      }
+
+      NotifySeenErrorsChanged();
+    }
+
+    /// <summary>
+    /// Forgets all remembered errors; one that is still active returns with the next Update.
+    /// </summary>
+    private void ClearSeenErrors()
+    {
+      lock (_SeenErrorsLock)
+      {
+        _SeenErrorsList = new List<string>();
+      }
+
+      NotifySeenErrorsChanged();
+    }
+
+    /// <summary>
+    /// Called after _SeenErrorsLock is released, so handlers never run while it is held.
+    /// </summary>
+    private void NotifySeenErrorsChanged()
+    {
+      OnPropertyChanged("SeenErrorsList");
+      OnPropertyChanged("SeenErrorsString");
+      OnPropertyChanged("HasSeenErrors");
+    }
+
     #endregion
 
     public event PropertyChangedEventHandler PropertyChanged;
@@ -345,7 +390,7 @@
                           continue;
 
                         errorsListBuffer.Add(bitfieldValue[b].Item1);
-                        errorsListBuffer.Add("|");
+                        errorsListBuffer.Add(ErrorSeparator);
                       }
 
                       break;
@@ -438,7 +483,7 @@
 
             // Add connection error
             errorsListBuffer.Add("COMError");
-            errorsListBuffer.Add("|");
+            errorsListBuffer.Add(ErrorSeparator);
 
             status = false;
           }
@@ -459,6 +504,7 @@
             // trailing "|"; a list with no entries is still published, which makes HasErrors
             // false.
             ErrorsList = errorsListBuffer;
+            RememberErrors(errorsListBuffer.Where(e => e != ErrorSeparator));
           }
 
           if (errorCounterCollectionBuffer != null)
@@ -682,6 +728,28 @@
     }
 
     /// <summary>
+    /// Display entry placed between two error names in ErrorsList.
+    /// </summary>
+    private const string ErrorSeparator = "|";
+
+    // Separate from the lock on this instance, so clearing never waits for a running device update
+    private readonly object _SeenErrorsLock = new object();
+    private List<string> _SeenErrorsList = new List<string>();
+
+    /// <summary>
+    /// Every error name found by Update since the last clearing, once each, in order of first
+    /// appearance and without separators.
+    /// </summary>
+    public IReadOnlyList<string> SeenErrorsList => _SeenErrorsList;
+
+    public bool HasSeenErrors => SeenErrorsList.Count > 0;
+
+    /// <summary>
+    /// E.g. ["A","C"] gives "A | C"; empty when no error is remembered.
+    /// </summary>
+    public string SeenErrorsString => string.Join(" | ", SeenErrorsList);
+
+    /// <summary>
     /// NaN means no reading yet, and TemperatureString then shows "N/A".
     /// </summary>
     private double _Temperature = double.NaN;
@@ -935,6 +1003,12 @@
     /// </summary>
     private ICommand _StartTestsCommand;
 
+    /// <summary>
+    /// Returns the command used to clear the remembered errors
+    /// </summary>
+    public ICommand ClearSeenErrorsCommand => _ClearSeenErrorsCommand ?? (_ClearSeenErrorsCommand = new RelayCommand(obj => ClearSeenErrors()));
+    private ICommand _ClearSeenErrorsCommand;
+
     #endregion
   }
 }
